The diagnostic client promises that GetObjects returns one object per requested identification, but it passes through whatever the server sends, including null or a shorter array. GetAvailableObjects can likewise hand callers null. Callers should get the documented shape, or a clear protocol error when the server breaks it.

Both list-returning members of the client pass the channel result straight through. GetAvailableObjects returns `Channel.GetAvailableObjects()` and GetObjects returns `Channel.GetObjects(objectIds)`. The doc comment on GetObjects says the collection "will have the same length as the parameter collection", but nothing in the client enforces that. If a server answers with null, or drops an unknown id, the caller gets a result that breaks the contract. The caller fails later and far from the cause. Callers pair the returned array with the list they passed in, and that pairing is only safe if the lengths match.

For GetObjects I compare the returned length with the requested count. A null request or a null reply counts as zero. On a mismatch I throw a ProtocolException from System.ServiceModel, which the file already imports. A wrong-shaped reply is a violation of the service contract, not a transport failure, so that exception is the fitting one. Padding the array with nulls or truncating it would hide the server fault and still leave the entries misaligned. When both counts are zero and the reply is null, I return an empty array so the caller never sees null. I add an exception tag to the doc comment so the new failure is documented.

For GetAvailableObjects there is no length to check. A null reply just means "nothing available", so I normalise it to an empty DiagnosticObjectInfo array and say so in the returns text. A well-behaved server sees no change. The known caller runs a Select over the result, which would throw ArgumentNullException on null today.

Examples. Requesting "TestPulseCount", "FSDTestPattern" and "OEMSynchronizationTestMode" from a server that returns two objects currently yields a two-element array, and any index-based pairing walks off the end. With the check it throws "The server returned 2 diagnostic objects for 3 requested identifications." A null reply from GetAvailableObjects now becomes an empty array. Tests should pin the mismatch message, null versus an empty request, and the unchanged behaviour of a correct three-for-three reply.

@@ -44,10 +44,11 @@
         /// <summary>
         /// Gets a list of the available diagnostic objects.
         /// </summary>
-        /// <returns><see cref="DiagnosticObjectInfo"/> instances describing each object supported by the server.</returns>
+        /// <returns><see cref="DiagnosticObjectInfo"/> instances describing each object supported by the server.  An empty array if the server supports none.</returns>
         public DiagnosticObjectInfo[] GetAvailableObjects()
         {
-            return Channel.GetAvailableObjects();
+            DiagnosticObjectInfo[] objects = Channel.GetAvailableObjects();
+            return objects ?? new DiagnosticObjectInfo[0];
         }
         
         /// <summary>
@@ -65,9 +66,17 @@
         /// </summary>
         /// <param name="objectIds">List of diagnostic object identifications.</param>
         /// <returns>Array of instances of <see cref="DiagnosticObject"/> containing the retrieved objects.  This collection will have the same length as the parameter collection</returns>
+        /// <exception cref="ProtocolException">The server returned a different number of objects than were requested.</exception>
         public DiagnosticObject[] GetObjects( List<string> objectIds )
         {
-            return Channel.GetObjects(objectIds);
+            DiagnosticObject[] objects = Channel.GetObjects(objectIds);
+            int requestedCount = objectIds != null ? objectIds.Count : 0;
+            int returnedCount = objects != null ? objects.Length : 0;
+            if( returnedCount != requestedCount )
+            {
+                throw new ProtocolException( string.Format( "The server returned {0} diagnostic objects for {1} requested identifications.", returnedCount, requestedCount ) );
+            }
+            return objects ?? new DiagnosticObject[0];
         }
 
         /// <summary>
